The round and result-screen tests each check one hand-picked value: 250 cash and 12 gold collected, a 40 bonus on Continue, 2 grenades dropping to 1, bonuses of 100 and 50, a timer read after 2 s, and a slider value of 0.8. A reward that always grants 250, a bonus that ignores the stored amount, or a countdown that jumps would still pass. The reward, bonus, grenade, timer and sensitivity rules should be checked across several inputs, including small and boundary values. The same few PlayerPrefs keys should also be set up in one place rather than copied into every result-screen test.

The file drives the whole app through `Launch` and `Play` and checks what the scene and PlayerPrefs show afterwards. Every test is a single `[Fact]`, and each arithmetic rule is checked at exactly one point. `TheResultScreenCountsTheRewardAndCollectsIt` stores 250 cash, 12 gold and 50 XP, then expects 1250 and 112 after collecting. `ContinueAfterALostRoundAddsTheBonusAndTheThirdScreenAsksForAReview` stores a 40 bonus and expects 1040. The round test stores 2 grenades and expects "2" and then "1". It calls `addScoreBonus(100, 20)` and `addScoreBonus(50, 10)` and expects (150, 30). The walking test sets the slider to 0.8.

A single data point cannot tell a real rule from a constant. If collecting added a fixed 250, the reward test would still pass, because 1000 + 250 is exactly what it expects. The same holds for a Continue that always paid 40. I want these rules checked across several inputs, and xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. No new dependency is needed.

The result-screen tests all need the same setup before launch: `GameStatus` set to "GameUp", `Level_Completed` set to "true", and the three reward keys. Both existing result-screen tests write this out inline, and a new theory would make a third copy. I will add one private helper that returns the `Action` which `Launch` already accepts. It takes cash, gold and XP, plus an optional extra action for keys such as `curr_lvl`. Returning an `Action`, rather than launching inside the helper, leaves the second argument of `Launch` with the caller. The XP test passes 20 there and the Continue test passes 4, so this keeps those calls intact.

Both existing reward tests then call the helper with their current values: (250, 12, 50) and (250, 12, 500) with `curr_lvl` 2. The inline actions stored the keys in the same order. All of them are written before the app starts, so the order does not matter. Every assertion in both tests stays as it is.

The new reward theory launches with the helper, checks that the panel's Cash text equals the stored cash, and checks that the XP text reads "xp/100". The existing test shows "50/100" and a fill of 0.5 for 50 XP at the default level, so for XP below 100 the fill should be xp / 100. I keep all XP values below 100. The other existing test shows that 500 XP moves the level, and I do not want level-ups mixed into this case. The rows are (10, 1, 0), (100, 5, 25) and (1999, 37, 99).

For (100, 5, 25), the screen shows "100" and "25/100" with a fill of 0.25, and collecting leaves 1100 cash and 105 gold. For the 0-XP row the bar must be empty. The 99-XP row must not yet count as a level-up. After collecting, the theory also checks that `GoldReward` and `XpReward` are deleted along with `CashReward` and `GameStatus`. The existing comment already says the pending reward keys are deleted, but only `CashReward` is checked.

The Continue theory uses the same launch shape as the existing Continue test, with the same wait argument of 4, and a bonus of 0, 15 or 300. It expects 1000 + bonus. With 15 that is 1015, while a hard-coded 40 would give 1040 and fail. The 0 row checks that an empty bonus changes nothing. I leave `ReviewCount` unset and do not assert anything about the review dialog. The existing test pins that dialog to the third screen, and this theory is only about cash.

For the round I add three theories, placed after the first round test. The timer theory waits n seconds before choosing a gun, checks that the clock still reads "00:1:30", then waits n seconds after choosing Rifle M20. The existing lines give the expected readings: 2 s after choosing reads "00:1:28", and one further second reads "00:1:27". So 1, 3 and 5 seconds should read "00:1:29", "00:1:27" and "00:1:25". I avoid waits that would take the seconds below 10. The existing tests never show how a single-digit second is padded, and I will not guess.

The grenade theory stores 1, 2 or 7 grenades. It checks that the count text matches the stored number and that one `UpdateGrenadeText` lowers it by one. Storing 1 is the interesting row, because it should reach "0". I do not store 0 and then throw: the walking test only shows "0" when nothing is stored, and it never shows what a throw from zero does.

The bonus theory calls `addScoreBonus(score, bonus)` a given number of times in a fresh round and expects `score * times` and `bonus * times`. The existing (150, 30) result from 100 + 50 and 20 + 10 only holds if both keys start at zero in a new round. So four calls of (25, 5) must give (100, 20), and the (0, 0, 3) row must leave (0, 0).

The sensitivity theory pauses and sets the slider to "0.1", "0.4" or "1". It expects the same value in both `sens` and `SmoothMouseLook.sensitivity`, matching how the walking test checks 0.8. Then it resumes and checks the look script again, because a value that only lasts while the pause menu is open is of no use to the player. It chooses a gun before pausing, as the first round test does, because that is the path in which resume has already been shown to work. The float comparisons stay exact, as in the existing test. "0.1" parsed to a float is the same value as the literal 0.1f.

Nothing in the existing tests becomes weaker. The two reward tests keep every assertion and only build their setup through the helper. The new cases only add rows and checks. The file header comment still describes the contents, since all the additions concern the round and the result screen.

@@ -26,6 +26,22 @@
 	bool On(string path) { return Game.Find(path) != null; }
 
 	string Timer { get { return Text("Hud/Timer"); } }
+
+	/// <summary>
+	/// Stores a won round's pending reward for the result screen; `more` stores further keys.
+	/// </summary>
+	Action Reward(int cash, int gold, int xp, Action more = null)
+	{
+		return () =>
+		{
+			P.SetString("GameStatus", "GameUp");
+			P.SetString("Level_Completed", "true");
+			if (more != null) more();
+			P.SetInt("CashReward", cash);
+			P.SetInt("GoldReward", gold);
+			P.SetInt("XpReward", xp);
+		};
+	}
 
 	[Fact]
 	public void ARoundStartsWithTheGunPausesAndIsCompleted()
@@ -85,6 +101,48 @@
 		Assert.True(On("GameController/GameUp Menu"));
 	}
 
+	[Theory]
+	[InlineData(1, "00:1:29")]
+	[InlineData(3, "00:1:27")]
+	[InlineData(5, "00:1:25")]
+	public void TheTimerCountsOneSecondPerSecondOnceAGunIsChosen(int seconds, string shown)
+	{
+		Play();
+		Game.Wait(seconds);
+		// Waiting with no gun chosen leaves the clock at the mission's 1:30.
+		Assert.Equal("00:1:30", Timer);
+		Game.Tap("GunSelection", "SelectGun", "Rifle M20");
+		Game.Wait(seconds);
+		Assert.Equal(shown, Timer);
+	}
+
+	[Theory]
+	[InlineData(1, "0")]
+	[InlineData(2, "1")]
+	[InlineData(7, "6")]
+	public void EachGrenadeThrownLowersTheStoredCountByOne(int stored, string left)
+	{
+		Play(() => P.SetInt("GrenadeCount", stored));
+		Game.Tap("GunSelection", "SelectGun", "Rifle M20");
+		Assert.Equal(stored.ToString(), Text("GrenadeCount"));
+		Game.Tap("Player", "UpdateGrenadeText");
+		Assert.Equal(left, Text("GrenadeCount"));
+	}
+
+	[Theory]
+	[InlineData(100, 20, 1)]
+	[InlineData(25, 5, 4)]
+	[InlineData(0, 0, 3)]
+	public void ScoreBonusesAccumulateFromZeroInANewRound(int score, int bonus, int times)
+	{
+		Play();
+		Game.Tap("GunSelection", "SelectGun", "Rifle M20");
+		var gpc = Get<GamePlayController>("GamePlayController");
+		for (int i = 0; i < times; i++) gpc.addScoreBonus(score, bonus);
+		// A fresh round starts both sums at 0, so each call adds its amounts once.
+		Assert.Equal((score * times, bonus * times), (P.GetInt("PlayerGameScore"), P.GetInt("LevelBonus")));
+	}
+
 	[Fact]
 	public void TimeUpEndsTheRoundAndThePauseMenuReplaysOrLeaves()
 	{
@@ -161,7 +219,7 @@
 	[Fact]
 	public void TheResultScreenCountsTheRewardAndCollectsIt()
 	{
-		Launch(() => { P.SetString("GameStatus", "GameUp"); P.SetString("Level_Completed", "true"); P.SetInt("CashReward", 250); P.SetInt("GoldReward", 12); P.SetInt("XpReward", 50); });
+		Launch(Reward(250, 12, 50));
 		Assert.Equal("250", Text("GameUp Menu/RewardPanel/Cash"));
 		Assert.Equal("50/100", Text("GameUp Menu/XPNeeded"));
 		// 50 of 100 XP fills half the bar.
@@ -183,10 +241,30 @@
 		Assert.True(On("TutorialGuidePopUp"));
 	}
 
+	[Theory]
+	[InlineData(10, 1, 0)]
+	[InlineData(100, 5, 25)]
+	[InlineData(1999, 37, 99)]
+	public void TheCollectedRewardIsAddedToTheStoredCurrency(int cash, int gold, int xp)
+	{
+		Launch(Reward(cash, gold, xp));
+		Assert.Equal(cash.ToString(), Text("GameUp Menu/RewardPanel/Cash"));
+		Assert.Equal(xp + "/100", Text("GameUp Menu/XPNeeded"));
+		// Below 100 XP the player stays on the first level, and the bar fills in proportion.
+		Assert.Equal(xp / 100f, Get<Image>("GameUp Menu/XPBar").fillAmount, 3);
+		Game.Tap("GameUp Menu", "collectReward");
+		Game.Wait(3);
+		// The reward is added to the 1000 cash and 100 gold present here, and every pending
+		// reward key is deleted with the status.
+		Assert.Equal((1000 + cash, 100 + gold), (P.GetInt("total_cash"), P.GetInt("total_gold")));
+		Assert.False(P.HasKey("CashReward") || P.HasKey("GoldReward") || P.HasKey("XpReward") || P.HasKey("GameStatus"));
+		Assert.False(On("GameUp Menu"));
+	}
+
 	[Fact]
 	public void AnXpRewardPastTheNextLevelCanBeCollectedAndADoubledRewardIsGrantedDoubled()
 	{
-		Launch(() => { P.SetString("GameStatus", "GameUp"); P.SetString("Level_Completed", "true"); P.SetInt("curr_lvl", 2); P.SetInt("CashReward", 250); P.SetInt("GoldReward", 12); P.SetInt("XpReward", 500); }, 20);
+		Launch(Reward(250, 12, 500, () => P.SetInt("curr_lvl", 2)), 20);
 		// Starting at level 2, 500 XP goes past the next level, so the screen shows level 4 with a
 		// full bar, and collecting is still offered.
 		Assert.Equal(("LvL 4", 1f), (Text("GameUp Menu/XP"), Get<Image>("GameUp Menu/XPBar").fillAmount));
@@ -213,6 +291,21 @@
 		Assert.Equal(1040, P.GetInt("total_cash"));
 		Assert.False(On("GameUp Menu"));
 		Assert.Equal("Review", Text("DialogBox(Clone)/Title"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(300)]
+	public void ContinueAfterALostRoundAddsExactlyTheStoredBonus(int bonus)
+	{
+		Launch(() => { P.SetString("GameStatus", "GameOver"); P.SetInt("LevelBonus", bonus); }, 4);
+		Assert.Equal("Game Over", Text("GameUp Menu/Title"));
+		Game.Tap("GameUp Menu", "Continue");
+		Game.Wait(2);
+		// The stored bonus, whatever it is, is added once to the 1000 cash.
+		Assert.Equal(1000 + bonus, P.GetInt("total_cash"));
+		Assert.False(On("GameUp Menu"));
 	}
 
 	[Fact]
@@ -286,6 +379,24 @@
 		Assert.Equal(0.8f, Get<SmoothMouseLook>("Player").sensitivity);
 	}
 
+	[Theory]
+	[InlineData("0.1", 0.1f)]
+	[InlineData("0.4", 0.4f)]
+	[InlineData("1", 1f)]
+	public void ThePauseMenuSliderStoresAndAppliesAnySensitivity(string value, float expected)
+	{
+		Play();
+		Game.Tap("GunSelection", "SelectGun", "Rifle M20");
+		Game.Tap("GamePlayController", "Hud", "pause");
+		Game.Tap("PauseMenu", "setValue", value);
+		Assert.Equal(expected, P.GetFloat("sens"));
+		Assert.Equal(expected, Get<SmoothMouseLook>("Player").sensitivity);
+		Game.Tap("PauseMenu", "ClickButton", "resume");
+		Game.Wait(1);
+		// The chosen value outlives the pause menu.
+		Assert.Equal(expected, Get<SmoothMouseLook>("Player").sensitivity);
+	}
+
 	[Fact]
 	public void TheSnowSeasonDressesTheSceneKeysStepThePresetsAndItsLevelIsCompleted()
 	{
